In the main menu carousel, clicking a side entry only moves every button one slot toward it. An entry sitting two slots out therefore needs two clicks, with a 0.3 second lockout between them, before it reaches the front. Some menus should bring the clicked entry straight to the front with a single click. This should be an option that can be switched on per button in the inspector. Today's one-slot stepping must stay the default so existing scenes behave exactly as before. The carousel's depth, Ready-flag and sound handling should stay the same in both modes.

Right now, clicking a button whose CurrentPosition is not 0, while Smm.Ready is set, plays the scroll sound and then starts a Move coroutine on every entry of ButtonsArray. The direction is fixed at a single slot. A positive slot gives Move(-1) and a negative slot gives Move(1). The two branches differ only in the sign of that constant, and each has its own copy of the foreach. The header comment describes the same thing: a side click moves every button one slot toward it.

The problem comes from that fixed step. Slots run from "-2" to "2", so a visible entry can be two slots from the front. Take four buttons A, B, C and D at -1, 0, 1 and 2, and click D. Every button gets Move(-1), so A ends at -2, B at -1, C at 0 and D at 1. D is still not in front. The player has to wait for the 0.3 second WaitForSeconds to set Smm.Ready back to true and click D a second time. On a carousel where the user already sees the entry they want, that extra step feels clumsy.

Move itself already copes with larger steps. It computes TargetPosition as CurrentPosition + dir, clamps only the slot lookup to -2..2, and keeps the real offset in TargetPosition. So Move(-2) is well defined: a button at -1 gets TargetPosition -3, is placed at the "-2" child, and remembers -3. That is the same treatment an overflow target gets today. Only the caller has to decide how many slots to move.

I'll add a public bool, JumpToClicked, which defaults to false. When it is set, the step is -CurrentPosition, which lands the clicked entry exactly on 0 in one move. When it is clear, the step is -1 or 1 exactly as now. Because the field defaults to false, every scene that exists today keeps its current behaviour. A per-button inspector toggle fits how the class is already set up: Positions, ButtonsArray, Smm and Lock are all public fields wired in the editor. I also considered a setting on ScrollMenuMain. That would mean changing a class I'm not working in, and the decision is made entirely inside OnClick anyway.

With the option on, the same example gives Move(-2) to everyone. A goes to -3 and is drawn at the "-2" slot, B goes to -2, C goes to -1, and D goes to 0. Because TargetPosition is 0, D's UI2DSprite depth becomes -10 and the others get -100, which is the depth rule Move already applies. A single click on a button at -1 with the option on gives a step of 1, the same as today. So the option only changes anything for entries two or more slots out. In practice that means the outer visible slots, and any entry whose stored offset is beyond the clamp.

Since the number of slots is now a computed value rather than one of two constants, I'll fold the duplicated foreach into a small private helper, ScrollBy, that starts Move with the given step on every button in ButtonsArray. OnClick first works out the step, then calls the helper once. The helper is private, so nothing outside the class sees a new name. ScrollMenuMain.Buttons, the MenuScrollButton array that scene setup creates, and the reads of CurrentPosition elsewhere in the menu are all unaffected.

There are some edge cases to think about. The Ready flag behaves the same either way. Every Move clears it immediately and sets it after 0.3 seconds, and all the coroutines share that duration, so a two-slot jump locks input for the same time as a one-slot step. The tween durations come from the TweenPosition and TweenScale components and are not touched. A jump covers more distance in the same time, so it will look quicker, which seems acceptable for a deliberate jump. The else branch, which plays the click sound and calls Smm.Click, is left exactly as it is. The scroll sound is still instantiated once per click, not once per slot.

Some comments need updating. The header currently says a side click moves every button one slot, and that becomes false when the option is on, so it should mention the jump. The comment above the branches in OnClick needs the same correction. The comment in Move about targets beyond the slot range is still true, but I'll add a note that dir can now span more than one slot, so a later reader doesn't assume it is always ±1.

For tests, I'd like a play-mode check built on the four-button arrangement. With JumpToClicked off, clicking the entry at 2 should leave positions -2, -1, 0, 1 after the wait. With it on, the same click should leave -3, -2, -1, 0, and the clicked button's sprite depth should be -10. A second case should click an entry at -1 with the option on and confirm the result matches one-slot stepping. A third should assert that Smm.Ready is false during the wait and true afterwards in jump mode.

One more detail matters. The option is read from the button that was clicked, so mixing settings within one carousel works: each entry decides how far it pulls the group. The coroutines are still started on the clicked button's MonoBehaviour via StartCoroutine, as they are now. Disabling the clicked button mid-move would therefore stop them, just as it would today.

@@ -1,7 +1,8 @@
 /*
  * One entry of the main menu carousel, where CurrentPosition is its slot: 0 is the front and
  * neighbours sit at negative and positive offsets. Clicking a side entry moves every button one
- * slot toward it. Clicking the front entry plays a click and passes its name to ScrollMenuMain.
+ * slot toward it, or, with JumpToClicked set on that entry, far enough to bring it to the front.
+ * Clicking the front entry plays a click and passes its name to ScrollMenuMain.
  * Each move clears the shared ScrollMenuMain.Ready flag and sets it again after 0.3 seconds.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     private bool _canScroll = true;
     private GameObject _clickSound;
     private GameObject _scrollSound;
+    // When set, clicking this entry from a side slot brings it straight to the front in one move
+    // instead of stepping a single slot toward it.
+    public bool JumpToClicked;
 
     void Start()
     {
@@ -42,22 +46,22 @@
         if (CurrentPosition != 0 && Smm.Ready)
         {
             Instantiate(_scrollSound);
-            // A positive slot shifts every button down one slot and a negative slot shifts them up
-            // one, bringing the clicked entry toward 0.
-            if (CurrentPosition > 0)
+            // A positive slot shifts every button down and a negative slot shifts them up, bringing
+            // the clicked entry toward 0: by one slot, or all the way to 0 when JumpToClicked is set.
+            int steps;
+            if (JumpToClicked)
             {
-                foreach (var item in ButtonsArray)
-                {
-                    StartCoroutine(item.Move(-1));
-                }
+                steps = -CurrentPosition;
+            }
+            else if (CurrentPosition > 0)
+            {
+                steps = -1;
             }
             else
             {
-                foreach (var item in ButtonsArray)
-                {
-                    StartCoroutine(item.Move(1));
-                }
+                steps = 1;
             }
+            ScrollBy(steps);
         }
         else
         {
@@ -66,12 +70,22 @@
         }
     }
 
+    // Moves every button in ButtonsArray by the same number of slots.
+    private void ScrollBy(int steps)
+    {
+        foreach (var item in ButtonsArray)
+        {
+            StartCoroutine(item.Move(steps));
+        }
+    }
+
     public IEnumerator Move(int dir)
     {
         Smm.Ready = false;
         TargetPosition = CurrentPosition + dir;
         // Slot children are named "-2" to "2". A target beyond that range reuses the outer slot
-        // while TargetPosition keeps the real offset, so 3 is placed at "2".
+        // while TargetPosition keeps the real offset, so 3 is placed at "2". dir may span more
+        // than one slot when a button jumps straight to the front.
         var target = Positions.Find(Mathf.Clamp(TargetPosition, -2, 2).ToString());
         _tp.SetStartToCurrentValue();
         _tp.to = target.localPosition;
